Reusing a pooled prefab instance does not give a usable result. An instance that was deactivated comes back still switched off, its GameObject keeps the flag that hides it in the hierarchy, and it can sit at the wrong depth or rotation in its new container. If a scene unload destroyed a pooled instance, activating a container fails on it. ClearStatic also leaves parked instances behind as hidden root objects.

A reused instance should appear in its container just as a new one does, on or off as its prefab is. Destroyed ones should be passed over, and ClearStatic should destroy whatever is still pooled.

The pool parks an instance in one method and takes it back in another, and the two do not mirror each other. Deactivate calls SetActive(false), detaches the instance, sets HideInHierarchy on the GameObject and adds it to the list. Activate pops it, parents it, resets anchors, offsets and scale, and clears the hide flags on the RectTransform. Nothing there calls SetActive(true), so an instance on its second use stays off unless the caller happens to switch it on. A freshly instantiated one has no such problem, so the fault appears only once recycling starts.

The flag mismatch is smaller but of the same kind. Deactivate writes prefabInstance.hideFlags, while Activate writes rectTransform.hideFlags, which belongs to a different object. The comment there claims to undo what Deactivate did, and it does not address the object that was flagged. Writing the reset to prefabInstance makes the two sides match, and the comment should say which object carries the flag.

For the active state I could simply call SetActive(true), but that treats a recycled instance differently from a new one when the registered prefab is itself inactive. Instantiate copies the prefab's own active state, so the caller in that case gets an inactive object and switches it on when it is ready. Using prefab.activeSelf for a reused instance gives the same starting point on both paths. I apply it only to reused instances, because a new one already has the right state. A caller that switches the object on itself is unaffected, since repeating SetActive(true) is harmless.

Order matters here as well. Switching the instance on before it is parented would run OnEnable on its components while it is still a detached root object with no canvas above it. I therefore do it last, after SetParent and the anchor and scale resets. CardCollectionContainer calls Activate and then fetches the TeammatePanel from prefabInstance; that keeps working, and the panel it gets is now already on if its prefab is.

The placement problem comes from SetParent(null) in Deactivate. The one-argument form keeps the world pose, so Unity rewrites the local position, rotation and scale as the instance leaves its container. Activate then parents with worldPositionStays set to false, which keeps those rewritten local values. The offsets and localScale are reset, but the local z and the rotation are not. Take an instance with local z 0 in a container at world z 100, with unit scale and no rotation. Detaching it gives it local z 100, and placing it in another container at z 100 puts it at world z 200. With SetParent(null, false) the local z stays 0 and the instance lands at 100.

I could instead zero the z and the rotation in Activate, but that would also overwrite values a prefab sets on purpose, and would do so for new instances too. Detaching without keeping the world pose avoids the damage at its source. The instance is already inactive when it is detached, so where it sits in the world while parked has no visible effect.

Destroyed entries are the next gap. The pool is static, while a detached instance is a root object of a scene and dies when that scene unloads. The list still holds the reference. Suppose the pool for an ID holds one such entry. At present Count is 1, so it is popped, and GetComponent on it throws a MissingReferenceException. With a loop that pops while the field compares equal to null and entries remain, that entry is dropped, the count reaches 0 and a new instance is created. With a live entry below a destroyed one, assuming Pop takes from the end, the second pass finds the live one and reuses it.

The loop relies on Pop removing the entry it returns. It is a helper from elsewhere in the project, so that is worth a quick check, though a pool would hardly work otherwise. Unity's overloaded null comparison is what makes the test catch destroyed objects, so I keep the plain == and != operators.

ClearStatic replaces the pool dictionary without touching what it contains. Parked instances have no parent and are hidden, so if their scene is still loaded they linger with nothing left to find them. Destroying them first fixes that, with a null check for those a scene unload already took. Destroy is deferred to the end of the frame, but the pool is replaced in the same call, so no container can pick one up meanwhile. Instances still held by containers are not in the lists and are left alone.

A play mode test should deactivate an instance and activate it again, expecting the same object, active, with no hide flags, and with its local z and rotation unchanged even when the container is displaced. It should repeat this with an inactive prefab, expecting an inactive result. Two more cases matter: destroying a pooled object before activating should yield a new instance, and calling ClearStatic should leave the parked object destroyed after a frame.

@@ -2,8 +2,9 @@
  * Pools UI prefab instances by string ID behind lightweight placeholder containers. RegisterPrefab
  * stores the prefab in a static table. GetContainerForPrefabID creates a placeholder whose
  * RectTransform copies the prefab's. Activate fills the placeholder with a pooled or new instance
- * stretched to fit, and Deactivate hides that instance and returns it to the shared pool. All
- * containers share the static state until ClearStatic resets it.
+ * stretched to fit, and Deactivate hides that instance and returns it to the shared pool. A reused
+ * instance is switched on or off to match its prefab, as a new one would be. All containers share
+ * the static state until ClearStatic destroys the pooled instances and resets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
     public static void ClearStatic()
     {
+        // Pooled instances have no parent and are hidden, so nothing else would clean them up once
+        // the pool forgets them.
+        foreach (var pool in prefabPool.Values)
+        {
+            foreach (var pooledInstance in pool)
+            {
+                // A scene unload may already have destroyed the instance.
+                if (pooledInstance != null)
+                {
+                    GameObject.Destroy(pooledInstance);
+                }
+            }
+        }
+
         prefabDictionary = null;
         prefabPool = new Dictionary<string, List<GameObject>>();
     }
@@ -78,11 +93,15 @@
                 prefabPool[prefabID] = pool = new List<GameObject>();
             }
 
-            if (pool.Count > 0)
+            // A scene unload destroys the pooled instances in that scene while the static pool
+            // still lists them. Destroyed objects compare equal to null, so they are dropped here.
+            while (prefabInstance == null && pool.Count > 0)
             {
                 prefabInstance = pool.Pop();
             }
-            else
+
+            bool isReused = prefabInstance != null;
+            if (!isReused)
             {
                 prefabInstance = GameObject.Instantiate(prefab);
             }
@@ -94,8 +113,16 @@
             rectTransform.anchorMin = rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.localScale = Vector3.one;
-            // Undoes the HideInHierarchy flag that Deactivate sets on pooled instances.
-            rectTransform.hideFlags = HideFlags.None;
+            // Undoes the HideInHierarchy flag, which Deactivate sets on the GameObject itself.
+            prefabInstance.hideFlags = HideFlags.None;
+
+            if (isReused)
+            {
+                // Deactivate switched the instance off. Matching the prefab gives it the same
+                // active state as a new instance. This comes last so that OnEnable runs with the
+                // instance already in place.
+                prefabInstance.SetActive(prefab.activeSelf);
+            }
         }
     }
 
@@ -112,7 +139,10 @@
             prefabInstance.SetActive(false);
             // Unparenting keeps the pooled instance alive when the container is destroyed, since
             // Unity destroys children with their parent.
-            prefabInstance.transform.SetParent(null);
+            // Passing false keeps the local values as they are. Keeping the world pose instead
+            // would write this container's depth and rotation into the instance, and Activate
+            // would carry them over into the next container.
+            prefabInstance.transform.SetParent(null, false);
             prefabInstance.hideFlags = HideFlags.HideInHierarchy;
             pool.Add(prefabInstance);
             prefabInstance = null;
